The ANT connector gives callers no way to learn what happens on the stick except by polling its public lists. Nothing announces a stick being opened or lost, a new sensor being heard, or a sensor moving between Connecting, Connected and Disconnected. Worse, when the stick is lost the sensors are dropped from the discovered list but keep their old state, so a caller still holding one sees it as Connected. Callers should be notified of these events, and lost sensors should end up Disconnected. A faulty subscriber must not be able to break stick handling.

Today the connector is a singleton that does all its work on background threads. The 500 ms timer opens a stick in CreateAntDevice, the ANT library calls antChannel_channelResponse_FeSearch for channel 0, and it calls DeviceResponse for the data channels. The only outward signs of all this are the public IsAvailable field and the discoveredDevices and usedChannels lists. A caller that wants to react when a power meter shows up, or when a trainer's channel starts delivering data, has to poll those lists and compare each sensor's State against what it last saw. That is awkward, and it races with the threads that change the lists.

There is also a real defect in the loss path. When antDevice_serialError sees DeviceConnectionLost, it clears _channels, usedChannels and discoveredDevices. It never touches the State of the sensors it forgets. Callers keep references to sensors, typically taken with discoveredDevices.OfType<ds_AntPlus_Power>().Single(). Such a reference keeps reporting Connected or Connecting even though the stick and the channel binding behind it are gone. Take a power meter 4660:11 bound to index 1 and Connected. After a loss, the list is empty and the usedChannels entry for index 1 is gone, yet that instance still says Connected. No event, and no state, tells the holder otherwise.

I want notifications on the connector itself, because it is the only place that knows all of these moments. A stick is announced once it has been keyed, its data channels wired and StartNextSearch run. A stick is lost when the loss handler finishes. A sensor is discovered right after the search handler adds a new instance to discoveredDevices. A sensor changes state at every spot where this class assigns State: Connecting in ConnectDevice, Connected on the first data in DeviceResponse, and Disconnecting then Disconnected in DisconnectDevice. Finally, each sensor is removed when the loss handler empties discoveredDevices. I use EventHandler with an event-args class that carries the device and the previous and new state, instead of bare Action callbacks. That lets one args type serve discovery, state change and removal, and it gives subscribers the previous state without tracking it themselves.

One alternative would be to raise the state event from inside AbstractAntDevice's State setter. That would cover assignments made elsewhere. But it would put connector concerns into every sensor, and I would be guessing at code outside this class. Every assignment this class makes already goes through a handful of lines. So I route them through one private helper that reads the old state, assigns the new one, and raises DeviceStateChanged only when the two differ. The assignment still happens even when the value is unchanged, so any work the setter does keeps happening as before.

Subscribers run on the timer thread or the ANT library's threads, and that is where the danger lies. In CreateAntDevice, anything that throws reaches the catch. The catch treats the stick as lost and disposes it. A subscriber that threw from the stick-connected notification would therefore tear down a perfectly good stick. Inside DeviceResponse, a throw would escape into the library's response dispatch. So every notification goes through a small static wrapper that runs the handler and traces any exception with Trace.WriteLine, which the file already uses. Trace reaches the file through the existing System.Diagnostics import, so no import changes.

Where the announcement goes in CreateAntDevice matters. IsAvailable turns true before configureAdvancedBurstSplitting and before the channel loop, and either of those can still throw into the catch. If I announced the stick as soon as IsAvailable flips, a later failure would announce a stick that never worked. I raise it only after StartNextSearch and set a private flag at the same moment. The loss handler raises StickLost only if that flag is set, and then clears it. A stick rejected for having four or fewer channels returns before any announcement. A stick whose network key is refused goes through the catch into the loss handler with the flag still false. Neither produces a StickLost without a matching StickConnected. If the handler runs twice, the second run finds an empty list and a cleared flag and stays silent.

In the loss handler I first take a copy of discoveredDevices. I move every copied sensor that is not already Disconnected to Disconnected through the helper, so each one gets a state change. Only then do I clear the lists and reset IsBackgroundScanning. After that I raise DeviceRemoved for each copied sensor, and last StickLost. With this order, a subscriber that inspects the connector during StickLost sees the same empty state the next stick will start from. Sensors already Disconnected are removed without a spurious state change. The existing unhooking and clearing stay as they are.

Replaying the first example under the new lines: the power meter 4660:11 on index 1 gets DeviceStateChanged from Connected to Disconnected. It is then removed from the list and reported through DeviceRemoved, and StickLost follows. The caller's reference now reads Disconnected. Under the present lines, the same loss leaves that reference at Connected and raises nothing.

For discovery, I raise DeviceDiscovered straight after discoveredDevices.Add and before the stored record is looked up. Take a sensor 4660:11 heard for the first time, whose stored record is Paired. The subscriber first sees it discovered. Then newAntDevice.Connect() probably leads into ConnectDevice, which produces a state change to Connecting. The first data message on its channel in DeviceResponse then produces Connecting to Connected. That first message is still swallowed, not forwarded, exactly as the comment there says. If discovery were announced after the record check, subscribers would see a state change for a sensor they had not yet been told about.

The receive-failure branch in DeviceResponse calls failedDevice.Disconnect(false). That probably ends in DisconnectDevice, so the Disconnecting and Disconnected changes come from there without extra code in that branch. I still have to confirm it, since Disconnect lives in the sensor class. The re-connect branch for an already-known Disconnected sensor likewise relies on Connect going through ConnectDevice.

Dispose clears the lists without raising anything. I keep it that way, because disposal is a shutdown rather than a loss. I also set the event fields to null there so a disposed singleton no longer holds its subscribers. The file header and the loss handler's summary both describe behaviour that now widens, so I extend them to mention the notifications, the threads they run on, and the Disconnected marking on loss.

Callers notice three things. There are five new events. The args type is new. After a loss, sensors read Disconnected instead of keeping their stale state. Nothing already public changes shape. The tests and the example program use discoveredDevices, usedChannels and Instance() exactly as before and still compile and behave the same, apart from the state a held sensor reports once its stick is gone.

A test should pin down several things. After a simulated DeviceConnectionLost, a sensor that was Connected reads Disconnected and gets exactly one state change from Connected. StickLost is not raised when setup failed before the stick was announced. A subscriber that throws from StickConnected leaves IsAvailable true and the search running. For a paired sensor, the order is discovery, then Connecting, then Connected, with no data forwarded on the promoting message.

@@ -7,6 +7,10 @@
  * for one sensor. DeviceResponse maps each incoming channel message back through usedChannels to
  * its sensor, promoting it from Connecting to Connected on the first data. A lost stick wipes
  * channels, bindings and discovered sensors, so the timer starts over with the next stick.
+ * Subscribers hear of the stick arriving and leaving, of each newly discovered sensor, of every
+ * state this connector gives a sensor and of the sensors forgotten when the stick is lost; all of
+ * these are raised on the timer or ANT library threads, and a throwing subscriber is traced and
+ * otherwise ignored.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +36,45 @@
         /// Set once the network key is accepted and cleared again on connection loss.
         /// </summary>
         public bool IsAvailable = false;
+
+        /// <summary>
+        /// Raised on the timer thread once a stick has been opened, keyed, given its data channels
+        /// and had its search started.
+        /// </summary>
+        public event EventHandler StickConnected;
+
+        /// <summary>
+        /// Raised after a stick announced through StickConnected is lost, once its channels,
+        /// bindings and discovered sensors have been forgotten. A stick rejected or failing during
+        /// setup was never announced and raises nothing.
+        /// </summary>
+        public event EventHandler StickLost;
+
+        /// <summary>
+        /// Raised from the search handler when a sensor is first heard and added to
+        /// discoveredDevices, before any automatic connection of a paired record.
+        /// </summary>
+        public event EventHandler<AntDeviceEventArgs> DeviceDiscovered;
+
+        /// <summary>
+        /// Raised whenever this connector moves a sensor to a different state: Connecting in
+        /// ConnectDevice, Connected on its first data, Disconnecting and Disconnected in
+        /// DisconnectDevice, and Disconnected for every sensor not already so when the stick is
+        /// lost.
+        /// </summary>
+        public event EventHandler<AntDeviceEventArgs> DeviceStateChanged;
+
+        /// <summary>
+        /// Raised for each sensor dropped from discoveredDevices when the stick is lost, after its
+        /// state has been set to Disconnected.
+        /// </summary>
+        public event EventHandler<AntDeviceEventArgs> DeviceRemoved;
+
+        /// <summary>
+        /// True between raising StickConnected and raising StickLost, so a loss is only announced
+        /// for a stick that was announced.
+        /// </summary>
+        private bool _stickAnnounced;
         #region Singleton
         private static readonly object _lock = new object();
 
@@ -185,6 +228,11 @@
                     });
 
                     StartNextSearch();
+
+                    // Announced only once the search is running; Notify keeps a throwing
+                    // subscriber from reaching the catch below and tearing down a working stick.
+                    _stickAnnounced = true;
+                    Notify(() => StickConnected?.Invoke(this, EventArgs.Empty));
                 }
             }
             catch (Exception)
@@ -202,7 +250,9 @@
         /// <summary>
         /// Acts only on DeviceConnectionLost, which CreateAntDevice also raises itself on failure;
         /// it unhooks the response handlers and forgets channels, bindings and discovered sensors
-        /// so the next stick starts from scratch.
+        /// so the next stick starts from scratch. Sensors not yet Disconnected are set so before
+        /// being forgotten, each forgotten sensor is reported as removed, and StickLost follows
+        /// only for a stick that was announced.
         /// </summary>
         private void antDevice_serialError(ANT_Device sender, ANT_Device.serialErrorCode error, bool isCritical)
         {
@@ -229,9 +279,30 @@
                 searchChannel.channelResponse -= antChannel_channelResponse_FeSearch;
 
             searchChannel = null;
+
+            // Sensors keep their own State, so without this a caller holding one would still see
+            // it Connected or Connecting after the stick that served it is gone.
+            var lostDevices = discoveredDevices.ToList();
+            foreach (var lostDevice in lostDevices)
+            {
+                if (lostDevice.State != DeviceState.Disconnected)
+                    SetDeviceState(lostDevice, DeviceState.Disconnected);
+            }
             discoveredDevices.Clear();
             usedChannels.Clear();
             IsBackgroundScanning = false;
+
+            foreach (var lostDevice in lostDevices)
+            {
+                Notify(() => DeviceRemoved?.Invoke(this, new AntDeviceEventArgs(lostDevice, DeviceState.Disconnected, DeviceState.Disconnected)));
+            }
+
+            // A second call, or a stick that failed before being announced, raises nothing here.
+            if (_stickAnnounced)
+            {
+                _stickAnnounced = false;
+                Notify(() => StickLost?.Invoke(this, EventArgs.Empty));
+            }
         }
 
         /// <summary>
@@ -253,6 +324,37 @@
         private void Timer_Elapsed(object sender, ElapsedEventArgs e)
         {
             CheckStatus();
+        }
+
+        /// <summary>
+        /// Sets a sensor's state and raises DeviceStateChanged only when the state really changes;
+        /// the state is assigned even when unchanged, so any work done by the setter still happens.
+        /// </summary>
+        private void SetDeviceState(AbstractAntDevice device, DeviceState state)
+        {
+            var previousState = device.State;
+            device.State = state;
+            if (previousState != state)
+            {
+                Notify(() => DeviceStateChanged?.Invoke(this, new AntDeviceEventArgs(device, previousState, state)));
+            }
+        }
+
+        /// <summary>
+        /// Runs one notification on the calling thread. Subscribers run inside the timer tick and
+        /// the ANT response handlers, so an exception is traced and dropped rather than allowed to
+        /// abort stick setup or the handling of a channel message.
+        /// </summary>
+        private static void Notify(Action notify)
+        {
+            try
+            {
+                notify();
+            }
+            catch (Exception ex)
+            {
+                Trace.WriteLine("AntConnector subscriber failed: " + ex);
+            }
         }
   
 
@@ -362,6 +464,10 @@
                     {
                         newAntDevice.DeviceNumber = (ushort)deviceNumber;
                         discoveredDevices.Add(newAntDevice);
+
+                        // Announced before the stored record is read, so a subscriber hears of the
+                        // sensor before any automatic connection moves it to Connecting.
+                        Notify(() => DeviceDiscovered?.Invoke(this, new AntDeviceEventArgs(newAntDevice, newAntDevice.State, newAntDevice.State)));
 
                         // Records are keyed by the user's id plus searchProfile number and type
                         // joined by a colon, e.g. 4660:11; with nobody signed in no lookup is
@@ -455,7 +561,7 @@
                 // and is not forwarded.
                 if (device.State == DeviceState.Connecting)
                 {
-                    device.State = DeviceState.Connected;
+                    SetDeviceState(device, DeviceState.Connected);
                     return;
                 }
                 device.handleChannelResponse(response);
@@ -589,7 +695,7 @@
 
             antChannel.openChannel();
             // Connected is only set in DeviceResponse, on the first message from this channel.
-            device.State = DeviceState.Connecting;
+            SetDeviceState(device, DeviceState.Connecting);
         }
 
         /// <summary>
@@ -606,14 +712,14 @@
             if (usedChannel == null)
                 return;
 
-            device.State = DeviceState.Disconnecting;
+            SetDeviceState(device, DeviceState.Disconnecting);
             var usedChannelId = usedChannel.Index;
 
             var channel = _antDevice.getChannel(usedChannelId);
             CloseChannel(channel);
             // Freeing the entry lets ConnectDevice reuse this index.
             usedChannels.Remove(usedChannel);
-            device.State = DeviceState.Disconnected;
+            SetDeviceState(device, DeviceState.Disconnected);
 
             // With save false a paired record stays paired, so for a signed-in user the search
             // handler connects the sensor again when it is next heard while Disconnected.
@@ -637,6 +743,14 @@
             deviceList.Clear();
             _channels.Clear();
             _antDevice?.Dispose();
+
+            // Disposal is a shutdown, not a loss, so nothing is raised; the subscribers are
+            // released so the singleton no longer holds them.
+            StickConnected = null;
+            StickLost = null;
+            DeviceDiscovered = null;
+            DeviceStateChanged = null;
+            DeviceRemoved = null;
         }
 
         /// <summary>
@@ -659,6 +773,24 @@
         public string DeviceNumber { get; set; }
         public string DeviceTypeId { get; set; }
         public byte Index { get; set; }
+    }
+    /// <summary>
+    /// Passed with the connector's sensor notifications: the sensor concerned and, for a state
+    /// change, the state it left and the state it entered. For discovery both states are the
+    /// sensor's state when first heard, and for removal both are Disconnected.
+    /// </summary>
+    public class AntDeviceEventArgs : EventArgs
+    {
+        public AbstractAntDevice Device { get; }
+        public DeviceState PreviousState { get; }
+        public DeviceState State { get; }
+
+        public AntDeviceEventArgs(AbstractAntDevice device, DeviceState previousState, DeviceState state)
+        {
+            Device = device;
+            PreviousState = previousState;
+            State = state;
+        }
     }
     /// <summary>
     /// Raw outgoing message: Id is the message ID, Data its payload beginning with the channel
